Building the per-project report fails with an exception when a project's only calls fall before or after the daily window and no report exists for that project yet. The same project with a call inside the window gets a report with an empty name. Calls outside the window should get the same treatment, so one such project cannot cost us the whole report.

prepareProjects handles three groups of calls, and only the first copes with an unknown project. For calls inside the window it checks m_projectHandle and, if the id is missing, adds a CProjectInboundScheduledReport with an empty name. The loops over m_lowerList and m_higherList skip that check and index m_projectHandle[kv.Key] directly, so a missing id throws KeyNotFoundException. The lists are keyed by the call's own project id, as the filing into m_higherList shows. The handles are probably registered earlier under the id of the project object that callers pass to addCall alongside the call, so the two ids can differ.

Take a window of 8:00 to 17:00, a project object with id 7, and a call carrying project id 12 at 07:10. The call lands in m_lowerList under 12, while m_projectHandle probably holds only 7. Today the lookup for 12 throws in the lower loop. If that project also had a call at 09:00, the first loop would create its handle and the 07:10 call would go through, so the outcome depends on an unrelated call. With the new lines, 12 gets a report with an empty name in both situations and the 07:10 call reaches addLowerCall. The failure also comes late: the in-window calls have already been fed to their reports, so simply running the method again would count them twice.

I want one rule for all three groups, so I move the existing check and creation into a private getProjectHandle and have each loop ask it for the report. Copying the check into the two other loops would work too, but then the three copies could drift apart. Skipping calls of unknown projects would avoid the exception while silently losing them from the totals. Filing by the project object's id instead would move calls between projects, including in-window ones that work today. The empty name stays as the placeholder, because only the id is known at this point.

For projects already registered nothing changes: the helper returns the stored report, with its name, and calls are added in the same order. Creating a handle during the lower or higher loop is safe, because those loops enumerate other dictionaries than m_projectHandle. What a caller will notice is that getProjectListEnumerator can now yield an extra entry with an empty name, where preparation used to fail. In-window calls already produce such entries, so consumers probably cope with them, though how the report prints an empty name still has to be checked. The summary of prepareProjects describes the plain lookup and has to be reworded.

A test should add one call before the window and one after it, each with a project id that differs from the project object's and has no in-window call. It should then check that prepareProjects completes and that both ids are enumerated with their calls. A second case should pin down that a registered project keeps its name and gets no duplicate entry.

@@ -427,19 +427,28 @@
             }
         }
         /// <summary>
-        /// Feeds each project report its calls slot by slot. Projects not yet known get an empty
-        /// name. Before- and after-window calls are then looked up in m_projectHandle by the call's
-        /// project id.
+        /// Returns the report of a project. A project not yet known gets a new report with an
+        /// empty name and the current wait list.
+        /// </summary>
+        private CProjectInboundScheduledReport getProjectHandle(int projectId)
+        {
+            if (!m_projectHandle.ContainsKey(projectId))
+            {
+                m_projectHandle.Add(projectId, new CProjectInboundScheduledReport(projectId, "", m_waitList));
+            }
+            return m_projectHandle[projectId];
+        }
+        /// <summary>
+        /// Feeds each project report its calls slot by slot, then its before- and after-window
+        /// calls. Projects not yet known get an empty name, whether their calls fall inside or
+        /// outside the window.
         /// </summary>
         public void prepareProjects()
         {
             foreach (KeyValuePair<int, List<ScheduleEntry>> kv in m_listOfProject)
             {
                 int projectId = kv.Key;
-                if (!m_projectHandle.ContainsKey(projectId))
-                {
-                    m_projectHandle.Add(projectId, new CProjectInboundScheduledReport(projectId, "", m_waitList));
-                }
+                CProjectInboundScheduledReport projectReport = getProjectHandle(projectId);
                 foreach (ScheduleEntry entry in kv.Value)
                 {
                     Dictionary<int, List<CCall>> projectList = m_intervalList[entry];
@@ -448,7 +457,7 @@
                         foreach (CCall call in projectList[projectId])
                         {
                             LogManager.GetLogger("Torrira.Reporting.InboundCallReport").Trace("Schedule.Schedule.AddCall Add call to m_projectHandle CallId: " + call.getCallId().ToString());
-                            m_projectHandle[projectId].addCall(call);
+                            projectReport.addCall(call);
                         }
                     }
                 }
@@ -457,9 +466,10 @@
             {
                 foreach (KeyValuePair<int, List<CCall>> kv in m_lowerList)
                 {
+                    CProjectInboundScheduledReport projectReport = getProjectHandle(kv.Key);
                     foreach (CCall call in m_lowerList[kv.Key])
                     {
-                        m_projectHandle[kv.Key].addLowerCall(call);
+                        projectReport.addLowerCall(call);
                     }
                 }
             }
@@ -467,9 +477,10 @@
             {
                 foreach (KeyValuePair<int, List<CCall>> kv in m_higherList)
                 {
+                    CProjectInboundScheduledReport projectReport = getProjectHandle(kv.Key);
                     foreach (CCall call in m_higherList[kv.Key])
                     {
-                        m_projectHandle[kv.Key].addHigherCall(call);
+                        projectReport.addHigherCall(call);
                     }
                 }
             }
